C1TapHelper tells a consumer that a hold has begun, but never that it is over. Code that shows a preview or a magnifier when Holding fires has to work out for itself when to take it away again, and it must separate that moment from the end of an ordinary press. Please report the end of a hold that was really announced, exactly once per hold. The report should come on release, even if another handler marked the release as handled, and also when the pointer leaves the element or a new hold check starts. Tapped, DoubleTapped, Holding and the manipulation events should keep behaving as they do now.

OnLongPressDown stamps each press, waits for HOLD_TIME, and raises Holding if _longPressTimeStamp still equals the time of that press. Right after raising it, the method calls CancelLongPress, which clears the stamp. From then on the class keeps no trace that a hold was announced, so a later release looks the same as a release after no hold at all.

The public events do not fill that gap. ManipulationCompleted says that a manipulation ended, but its GaldaZoEventArgs carries no sign that Holding fired first. A consumer would have to keep its own flag, set it in its Holding handler, and check it in every place where a press can end. The helper already knows when Holding fires, so that bookkeeping belongs here.

I add a HoldingCompleted event that uses the same C1TappedEventArgs as Holding, and a private _isHolding flag. I do not reuse _longPressTimeStamp for this. The existing comment says that clearing the stamp stops OnLongPressMove from checking movement once Holding has fired, and I want to keep that: a user may hold first and then drag inside the element while the preview stays open. A separate flag leaves the meaning of the stamp alone.

The flag is set just before Holding is invoked. If a Holding handler opens something that pumps messages, such as a modal window, the release can arrive before Invoke returns, and it still has to find the hold open. CompleteHold clears the flag before it raises HoldingCompleted for a similar reason: a handler may cause another release or leave notification, and that one must not report the same hold twice.

Take a left press at 0 ms that is held still and released at 2500 ms. Under the present lines Holding is raised at about 1000 ms, the stamp goes back to DateTime.MinValue, and the release raises nothing about the hold. Under the new lines Holding is raised at the same point, and the release finds _isHolding true and raises HoldingCompleted with IsRightTapped false and IsDown false. If the same press is released at 400 ms, the stamp is cleared before the wait is over, so neither Holding nor HoldingCompleted is raised.

For the release I register a new handler, OnHoldEnd, on MouseUpEvent and TouchUpEvent with handled events included. A control inside the element may well mark the release as handled, and a preview that stays on screen for that reason would be the very problem this event should solve. I leave OnLongPressUp as it is, because changing what it receives would change when a pending hold is cancelled. OnHoldEnd only acts on a hold that has already been announced, so it cannot affect whether Holding fires.

A release can also happen outside the element, where without capture these handlers are not called. MouseLeave and TouchLeave therefore go to OnHoldEnd as well. OnLongPressExited looks like a candidate for this, but it calls CancelLongPress, so subscribing it would also cancel a hold check that is still waiting. That would change Holding itself, which is not wanted here. One gap remains: if the pointer leaves before the wait is over, without a move that cancels the check, Holding can still fire with the pointer outside, and its end is then reported only at a later leave, release or press.

That is one reason why OnLongPressDown calls CompleteHold before it stores the new stamp. The other is a second button pressed while the first hold is open: if its check also ended in Holding, the consumer would get two starts and only one end. With the call in place, the earlier hold is always closed before the next one can be announced. A touch contact can probably also reach this method as a mouse press, so a hold followed by a drag on a touch screen still has to be checked on a real device. Even there, starts and ends stay paired.

The button needs its own field. If a left hold is open and the right button goes down, _isRightTapped may already describe the right press by the time the left hold is closed. _isHoldRightTapped keeps the value that Holding was given, so in this example HoldingCompleted reports IsRightTapped false for the left hold. Reading _isRightTapped at the end could report true instead. The pointer type, in contrast, comes from the event that ends the hold, since that event is also the one passed into the arguments.

FinalizeTap has to drop the four new subscriptions, or the element would keep the helper reachable. Finalizing in the middle of a hold raises nothing, which seems right for a consumer that is letting go of the helper. Tests should pin down that a long press gives one Holding and one HoldingCompleted, that a short press gives neither, that a handled release still ends the hold, that a release followed by a leave reports only once, and that a right press during a left hold closes it with IsRightTapped false.

@@ -4,7 +4,9 @@
  * a tap counter. The counter restarts when input comes later than the system double-click time
  * after the sequence's first press, or falls outside the device's movement threshold. A release
  * after one counted press raises Tapped; after two, DoubleTapped. Separately, each press starts a
- * one-second hold check that a release, a large move or a newer press cancels.
+ * one-second hold check that a release, a large move or a newer press cancels. Once a check has
+ * ended in Holding, the next release, leave or press that starts a new check raises one more event,
+ * HoldingCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,15 @@
         /// and any other value identifies the press that started it.
         /// </summary>
         private DateTime _longPressTimeStamp;
+        /// <summary>
+        /// True from just before Holding is raised until the end of that hold is reported.
+        /// </summary>
+        private bool _isHolding;
+        /// <summary>
+        /// The IsRightTapped value given to the open hold; _isRightTapped may already describe a
+        /// newer press when the hold ends.
+        /// </summary>
+        private bool _isHoldRightTapped;
 
         #endregion
 
@@ -96,6 +107,11 @@
         public event EventHandler<C1TappedEventArgs> Tapped;
         public event EventHandler<C1TappedEventArgs> DoubleTapped;
         public event EventHandler<C1TappedEventArgs> Holding;
+        /// <summary>
+        /// Raised once for each Holding, when the pointer is released or leaves the element, or when
+        /// a newer press starts another hold check. IsDown is always false.
+        /// </summary>
+        public event EventHandler<C1TappedEventArgs> HoldingCompleted;
 
         #endregion
 
@@ -126,6 +142,13 @@
             // pending hold.
             _element.AddHandler(FrameworkElement.TouchUpEvent, new RoutedEventHandler(OnLongPressUp), true);
 
+            // hold end event handler
+            // Releases are received even when handled, so an announced hold does not stay open.
+            _element.AddHandler(FrameworkElement.MouseUpEvent, new MouseButtonEventHandler(OnHoldEnd), true);
+            _element.AddHandler(FrameworkElement.TouchUpEvent, new RoutedEventHandler(OnHoldEnd), true);
+            _element.MouseLeave += OnHoldEnd;
+            _element.TouchLeave += OnHoldEnd;
+
         }
 
         #endregion
@@ -156,6 +179,12 @@
                 _element.TouchDown -= OnLongPressDown;
                 _element.TouchMove -= OnLongPressMove;
                 _element.RemoveHandler(FrameworkElement.TouchUpEvent, new RoutedEventHandler(OnLongPressUp));
+
+                // hold end event handler
+                _element.RemoveHandler(FrameworkElement.MouseUpEvent, new MouseButtonEventHandler(OnHoldEnd));
+                _element.RemoveHandler(FrameworkElement.TouchUpEvent, new RoutedEventHandler(OnHoldEnd));
+                _element.MouseLeave -= OnHoldEnd;
+                _element.TouchLeave -= OnHoldEnd;
             }
             _pointers.Clear();
             _pointers = null;
@@ -316,12 +345,17 @@
         {
             var deviceType = GaldaZoEventArgs.GetPointerType(e);
             DateTime now = DateTime.Now;
+            // A hold that is still open ends here, so that every Holding gets its own end.
+            CompleteHold(e);
             _longPressTimeStamp = now;
             _longPressPos = GaldaZoEventArgs.GetPosition(e, null);
 
             await Task.Delay(HOLD_TIME);
             if (_longPressTimeStamp == now)
             {
+                // Set before raising Holding, because the release may arrive while a handler runs.
+                _isHolding = true;
+                _isHoldRightTapped = _isRightTapped;
                 Holding?.Invoke(sender, new C1TappedEventArgs(_element, e, deviceType, _isRightTapped));
                 // Clearing the stamp stops OnLongPressMove from checking movement once Holding has
                 // fired.
@@ -356,6 +390,28 @@
         private void OnLongPressExited(object sender, RoutedEventArgs e)
         {
             CancelLongPress();
+        }
+
+        private void OnHoldEnd(object sender, RoutedEventArgs e)
+        {
+            CompleteHold(e);
+        }
+
+        /// <summary>
+        /// Raises HoldingCompleted if a hold was announced and is still open. A pending hold check is
+        /// not affected.
+        /// </summary>
+        private void CompleteHold(RoutedEventArgs e)
+        {
+            if (!_isHolding)
+            {
+                return;
+            }
+
+            // Cleared first, so a release followed by a leave reports the end only once.
+            _isHolding = false;
+            var deviceType = GaldaZoEventArgs.GetPointerType(e);
+            HoldingCompleted?.Invoke(_element, new C1TappedEventArgs(_element, e, deviceType, _isHoldRightTapped, false));
         }
 
         /// <summary>
